The video page's banner preview goes stale. The banner shows the first video in the library with its thumbnail, a "预览：name" tooltip and a running total. It is built once, when the page opens. When a video is deleted or renamed from one of the asset cards, only the grid below is refreshed. The banner keeps the old thumbnail, tooltip and total. Clicking it can open a preview of a video that no longer exists. After any change made from an asset card, the banner should show the library as it now is, just as the grid does.

The page is built once in Build. The order is banner, filter bar, grid host, templates, models, and then RefreshGrid fills the grid. RefreshGrid is what keeps the page live. The segmented control, the search box and ClearFilters all call it, and so does the callback every asset card receives. The card callback is a plain delegate that calls RefreshGrid. So a change made from a card re-queries MyAssets with the current filter and search and rebuilds the grid host's children. Apart from the count label in the filter bar, nothing else on the page is touched.

The banner does not depend on the filter or the search, but it does read the same library. BannerPreview queries MyAssets("video", "", false, null, null) and takes the first asset. It uses that asset's StoragePath for the thumbnail, its Name for the tooltip and its Demo flag for the viewbox crop. The click handler captures that asset in the local banner and opens ShowAssetPreview for it. The caption under the frame reads AssetCount("video") once. Banner calls BannerPreview exactly once, stores the result in a local prev, drops it into column 1 of the banner grid and never touches it again.

That is the bug. Say the library holds two videos, first "海边日落" and then "城市夜景", and the user deletes "海边日落" from its card. Today the card callback runs RefreshGrid. The grid shows one card and the count label reads "共 1 个视频". The banner still shows the sunset thumbnail, still has the tooltip "预览：海边日落", and still says "已累计 2 个视频作品". Clicking the frame calls ShowAssetPreview with the captured asset, which has just been deleted. A rename from a card has the same effect on the tooltip. If the last video is deleted, the grid switches to its empty state while the banner keeps advertising a video that is gone.

I want the banner's preview column rebuilt whenever a card reports a change, not whenever the filter or search changes. The filter bar only narrows what the grid shows. The banner always takes the unfiltered list, so rebuilding it on every keystroke in the search box would repeat two library queries and a thumbnail load for nothing. The trigger is therefore the card callback, not RefreshGrid itself.

One option the code suggests is to have RefreshGrid rebuild the banner too, since every card already calls it. That is simpler at the call site, but it ties the banner to every filter and search change, as above. It would also make the file header, which says RefreshGrid rebuilds only the grid host's children, untrue in a way ClearFilters and the segmented control do not need. So I keep RefreshGrid as it is. The cards get a small method that rebuilds the banner preview and then calls RefreshGrid. Filter and search paths keep calling RefreshGrid directly.

To rebuild the preview in place, the banner needs a stable slot. Today prev is a local in Banner, so nothing can reach it later. I give the view a Border field that sits in column 1 of the banner grid, with Grid.SetColumn applied to the host instead of the preview. BannerPreview's result becomes the host's Child. Rebuilding then means assigning a fresh BannerPreview to the host's Child. The host stays in the visual tree, so the banner grid's layout is unchanged.

A host Border with no size of its own measures to its child, which is the 280-wide column with its 28-pixel left margin. The auto-width column therefore sizes exactly as before, and the halos and text in column 0 are unaffected. I use Border rather than another StackPanel because it holds a single child, and that is all this slot ever contains.

The rebuild method mirrors RefreshGrid's own guard and returns early while the host is null. In practice the host is created inside Banner, which Build runs before the first RefreshGrid, and cards only exist after that. So the early return is only a safety net for the ordering Build already establishes, not a new behaviour. The method does nothing beyond replacing the child. BannerPreview already re-queries MyAssets and AssetCount every time it runs, so calling it again is enough to pick up the current first asset, its name, its Demo crop and the new total.

The new card callback does the banner first, then RefreshGrid. Order barely matters here, because neither step reads what the other writes. Doing the banner first just means that when the grid falls into its empty state, the banner has already dropped its frame's click handler, because BannerPreview only attaches the handler when assets.Count > 0. The callback is still invoked from inside a card's own event handler, as it is today. Rebuilding the grid already removes that card from under its handler, so rebuilding one more unrelated element adds no new hazard.

Edge cases follow from BannerPreview's existing branches. If the deleted video was the only one, the rebuilt preview finds an empty list and keeps the gradient background. It gets no thumbnail, no cursor, no tooltip and no click handler, and the caption shows whatever AssetCount now returns, probably zero. If the new first asset is a demo, the viewbox crop is applied to it rather than carried over from the old asset. Toggling a favourite from a card rebuilds the banner too. Its content will not change, since the banner query passes false for favourites, but one extra query on an explicit user action is acceptable and keeps the callback uniform.

Nothing a caller sees changes shape. The page factory still calls VideoPage.Create(ctx) for the "video" key and gets a FrameworkElement back. Build still returns the ScrollViewer, and View stays private. The filter bar, ClearFilters, the empty-state button and the template and model sections are untouched. The only visible difference is that the banner now tracks the library after card actions.

Several comments need to stay true. The file header says RefreshGrid rebuilds only the grid host's children, which remains correct, but it should also say that card changes rebuild the banner preview. The comment in Banner about column 1 should say the host is what sits in the column, while the preview's fixed width still sets its size. The BannerPreview summary should note that it runs again after card changes. The RefreshGrid summary should say it leaves the banner alone, and the comment above the card loop should say the callback now rebuilds the banner as well as the grid.

A test should pin down the example above. Build the page with two videos, invoke the first card's callback after deleting its asset from the library, and check that the banner's tooltip names the remaining asset and the caption reflects the new AssetCount. It should also drive the segmented control and the search box and confirm that the banner preview element is the same instance afterwards, so filter changes provably do not rebuild it. Finally, deleting the only video should leave a preview frame with no tooltip and no click handler next to the grid's empty state.

@@ -4,7 +4,9 @@
  * StackPanel inside a ScrollViewer. Create makes a fresh View, and Build assembles the sections in
  * order and returns the ScrollViewer. The segmented control and search box write to the shared
  * _filter and _search fields and call RefreshGrid. RefreshGrid re-queries the library and
- * generation tasks and rebuilds only the grid host's children. Buttons across the page lead to the
+ * generation tasks and rebuilds only the grid host's children. A change reported by an asset card
+ * also rebuilds the banner's first-frame preview, which reads the same library. Buttons across the
+ * page lead to the
  * studio through OpenStudio, and the model choices first store an id in PendingModelId.
  */
 using System;
@@ -65,6 +67,12 @@
             /// the new bar, not the discarded one.
             /// </summary>
             private TextBlock _countText;
+            /// <summary>
+            /// Sits in column 1 of the banner and holds the first-frame preview. It stays in the
+            /// tree while RefreshBannerPreview swaps its child, so the preview, its tooltip and the
+            /// running total follow deletions and renames made from the asset cards.
+            /// </summary>
+            private Border _previewHost;
 
             public View(AppCtx ctx)
             {
@@ -245,19 +253,46 @@
                 row.Children.Add(browse);
                 left.Children.Add(row);
                 wrap.Children.Add(left);
-                // Placed in the auto-width column 1; its fixed width of 280 sets that column's
-                // size.
-                FrameworkElement prev = BannerPreview();
-                Grid.SetColumn(prev, 1);
-                wrap.Children.Add(prev);
+                // The host is placed in the auto-width column 1 and sizes to its child, so the
+                // preview's fixed width of 280 still sets that column's size.
+                _previewHost = new Border();
+                Grid.SetColumn(_previewHost, 1);
+                _previewHost.Child = BannerPreview();
+                wrap.Children.Add(_previewHost);
                 card.Child = wrap;
                 return card;
             }
 
             /// <summary>
+            /// Replaces the banner preview with a freshly queried one. Returns early until Banner
+            /// has created the host. Filter and search changes do not call this, because the
+            /// banner ignores both.
+            /// </summary>
+            private void RefreshBannerPreview()
+            {
+                if (_previewHost == null)
+                {
+                    return;
+                }
+                _previewHost.Child = BannerPreview();
+            }
+
+            /// <summary>
+            /// Called by an asset card after it changes its asset. The grid and the banner both
+            /// read the library, so both are rebuilt; otherwise the banner would keep a deleted or
+            /// renamed first asset and a stale running total.
+            /// </summary>
+            private void OnAssetsChanged()
+            {
+                RefreshBannerPreview();
+                RefreshGrid();
+            }
+
+            /// <summary>
             /// Shows only the first asset from the library's video list (no favourites filter, null
             /// search). When the list is empty, or Thumb returns null, the frame keeps its gradient
-            /// background and gets no click handler.
+            /// background and gets no click handler. It runs when the banner is built and again
+            /// after every card change, re-querying the list and the total each time.
             /// </summary>
             private FrameworkElement BannerPreview()
             {
@@ -430,7 +465,8 @@
             /// Returns early until Build has created _gridHost. The favourite flag and search text
             /// go to the library query. The type split is worked out here from generation tasks: an
             /// asset counts as image-to-video when its TaskId matches a task with non-empty RefIds,
-            /// and as text-to-video otherwise.
+            /// and as text-to-video otherwise. The banner preview is left alone here; card changes
+            /// reach it through OnAssetsChanged instead.
             /// </summary>
             private void RefreshGrid()
             {
@@ -505,10 +541,11 @@
                 WrapPanel grid = new WrapPanel();
                 for (int i = 0; i < filtered.Count; i++)
                 {
-                    // Each card is 268 wide and gets a callback that rebuilds the whole grid, so a
-                    // change made from a card shows after a fresh query with the current filter
-                    // and search.
-                    grid.Children.Add(Components.AssetCard(_ctx, filtered[i], 268, delegate { RefreshGrid(); }));
+                    // Each card is 268 wide and gets a callback that rebuilds the banner preview
+                    // and the whole grid, so a change made from a card shows after a fresh query
+                    // with the current filter and search, and the banner never keeps a deleted or
+                    // renamed asset.
+                    grid.Children.Add(Components.AssetCard(_ctx, filtered[i], 268, delegate { OnAssetsChanged(); }));
                 }
                 _gridHost.Children.Add(grid);
             }
